The edit-order screen only shows the custom fields (UDFs) that already carry a value on the order. A field defined for the account but missing from the order never appears, so it cannot be filled in, even when it is required. On save, each row is matched back to its definition by reading the label text and stripping the required "*". When the definitions fail to load, anything the user types is silently dropped. The screen should show every defined field, prefilled from the order where possible, and make it clear when fields cannot be edited.

Right now `PopulateOrder` fetches the order and starts `LoadUdfs` without awaiting it. It then builds one label-and-Entry row for each entry in `result.Order.Udfs`. The label text is the UDF name, with a trailing "*" when the order's copy of the UDF says it is required. `LoadUdfs` stores the account's definitions in `udfData` and enables Save once it finishes. Save then walks `UDFsForUser.Children` and casts each child to a `StackLayout` holding a `Label` and an `Entry`. It strips '*' from the end of the label text and looks up a definition with that name. Only rows with a match are validated and sent.

The first gap is that the rows come from the wrong list. The definitions describe which fields the account has, whether each is required, and how long each may be. The order only holds the values it happens to have. A definition the order has no value for never gets a row. The user cannot enter it, and the required check in Save never fires for it, because that check only runs for rows that exist. The "*" marker is also taken from the order's copy of the UDF instead of the definition.

The second gap is the round trip through the label. `TrimEnd('*')` removes every trailing asterisk, so a UDF whose real name ends in "*" can never be matched again. The lookup also depends on the visual layout of the rows, which has nothing to do with which definition a row belongs to.

The third gap is the failure path. When `GetUDFs` fails, `udfData` becomes empty and Save is still enabled. The rows stay editable, but none of them matches, so edits are thrown away without any message. There is also an outright crash: if the order comes back with `Udfs` null, the `foreach` over it throws.

My plan is to build the rows from the definitions and fill in the order's values. I will stop building them from the order and looking the definitions up afterwards. That requires the definitions before any row exists, so `LoadUdfs` becomes `async Task<bool>`. It still sets `udfData` as it does today, an empty list on failure, but it no longer enables Save. It returns whether the definitions arrived. `PopulateOrder` awaits it after setting `Amount.Text`, and that needs `System.Threading.Tasks` imported. Save is enabled at the end of `PopulateOrder`, once the rows exist. If the order itself fails to load, Save stays off, exactly as today.

The rows are ordered with the definitions first, then any order values whose name matches no definition. Those extra values are still shown, because hiding data that is on the order would be surprising. They are disabled, because Save never sends them, today or after this change. For each row I look up the order's value by name, the same way names are compared today, and use it as the Entry text, or an empty string if there is none. A row is editable when some definition carries its name. When the definitions fail, `udfData` is empty, so every row comes from the order and every row is disabled. After the rows are built, a warning tells the user the custom fields cannot be changed. The amount can still be saved in that case, which matches the current behaviour of sending no UDFs.

To stop reading labels back, each editable row goes into a new private list, `udfRows`. Each element is a small nested class that pairs the definition with its `Entry`. Save iterates that list. The error messages still use the definition's name, so their text is unchanged for every name that does not end in "*". The required check, the length check against the trimmed value, building the request, and the "amount" UDF override when `AmountEntry` is hidden all stay as they are. I keep the existing `if (item != null)` block around them. It is now always true, but it keeps the rest of the loop untouched.

I considered keeping the fire-and-forget load and attaching definitions to the rows when they arrive. That means mutating rows that may already be on screen and reconciling two lists in whichever order the calls finish. Awaiting the definitions costs one more round trip before the rows appear. The constructor already keeps Save off until loading ends, so the user is already waiting for it.

I also considered matching by `Id` instead of name. The current code matches by name and sends the definition's `Id`. I do not know that the order's UDF entries carry the same ids, so I stay with names. That keeps the change to what the rows show and how a row finds its definition.

Edge cases. A definition named like one of the numeric hints ("total", "quantity", "price") still gets the numeric keyboard, because that check reads the row's UDF name, which is now the definition's name. Duplicate definition names produce two editable rows, both prefilled with the first matching order value. That is odd, but it is no worse than today, where both rows would have matched the first definition. A null `Udfs` on the order becomes an empty list, so the screen shows the definitions with empty values instead of crashing.

Example one: the definitions are "PO Number" (required, length 10) and "Cost Center", and the order holds only "PO Number" = "A1". Today the screen shows a single "PO Number" row, and Cost Center cannot be entered at all. With the new code, "PO Number*" shows "A1" and "Cost Center" shows an empty editable Entry. Saving with Cost Center set to "CC7" sends both values.

Example two: the definitions request fails and the order holds "PO Number" = "A1". Today the row is editable. The user changes it to "B2", saves, and the request goes out with no UDFs. The edit vanishes without a message. With the new code, the row shows "A1" but is disabled, a warning explains why, and Save still sends the amount.

The only caller I know of constructs the page with an order id and a purchase log id and pushes it. The constructor signature does not change, so that keeps working. A test should pin down four things: a definition missing from the order gets an editable empty row; an order value with no definition gets a disabled row and is not sent; a required definition left empty blocks the save with "<name> is required"; and failed definitions leave every row disabled while Save still becomes enabled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using VelsaTix.Models;
 using VelsaTix.Helpers;
 
@@ -13,6 +14,14 @@
 		private string PurchaseLogID;
         private string OrderKey;
         private List<PUdf> udfData;
+        // One entry per editable UDF row: the definition it was built from and the Entry holding its value.
+        private List<UdfRow> udfRows = new List<UdfRow>();
+
+        private class UdfRow
+        {
+            public PUdf Definition;
+            public Entry Input;
+        }
 		private string[] amountUDFNames = {"amount"};
         private string accountKey = "";
         private string cardKey = "";
@@ -23,7 +32,8 @@
             this.OrderKey = orderID;
             this.PurchaseLogID = purchaseLogId;
             // PopulateOrder is async void and not awaited, so the constructor returns before the
-            // order arrives. Save stays off until LoadUdfs has finished.
+            // order arrives. Save stays off until the order and the UDF definitions are loaded and
+            // the rows are built.
             this.SaveOrder.IsEnabled = false;
             this.PopulateOrder(orderID);
             // With the amount field hidden, a UDF named "amount" supplies the amount on save.
@@ -35,16 +45,15 @@
             BindingContext = ConfigManager;
 		}
 
-        private async void LoadUdfs(string accountKey, string releaseId){
+        private async Task<bool> LoadUdfs(string accountKey, string releaseId){
             PResultUdfs result = await RequestHelper.GetUDFs(this, accountKey, releaseId);
-            if (result != null && result.Valid){
+            if (result != null && result.Valid && result.Udfs != null){
                 this.udfData = result.Udfs;
-            }else{
-                // If the fetch fails the list is empty and Save is still enabled. No row then
-                // matches, so no UDFs are sent.
-                this.udfData = new List<PUdf>();
+                return true;
             }
-            this.SaveOrder.IsEnabled = true;
+            // If the fetch fails the list is empty, so every row is read-only and no UDFs are sent.
+            this.udfData = new List<PUdf>();
+            return false;
         }
 
 		private async void PopulateOrder(string orderId){
@@ -52,13 +61,17 @@
             if (result != null && result.Valid){
                 this.accountKey = result.Order.AccountKey;
                 this.cardKey = result.Order.CardKey;
-                // The definitions load without being awaited while the rows are built from the
-                // order's own UDF values.
-                this.LoadUdfs(this.accountKey, "0");
-                List<PUdf> udfs = result.Order.Udfs;
                 this.Amount.Text = result.Order.Amount.ToString();
+                List<PUdf> orderUdfs = result.Order.Udfs ?? new List<PUdf>();
+                // The rows are built from the definitions, so they are loaded before any row exists.
+                bool udfsLoaded = await this.LoadUdfs(this.accountKey, "0");
+                // Every definition gets a row, filled with the order's value for it when there is one.
+                // Order values with no definition follow, read-only, because they are never sent.
+                List<PUdf> udfs = this.udfData.Concat(orderUdfs.Where(o => !this.udfData.Any(d => d.Name == o.Name))).ToList();
                 foreach (var udf in udfs)
                 {
+                    bool editable = this.udfData.Any(d => d.Name == udf.Name);
+                    PUdf current = orderUdfs.FirstOrDefault(o => o.Name == udf.Name);
                     StackLayout entryStack = new StackLayout()
                     {
                         Orientation = StackOrientation.Horizontal
@@ -75,7 +88,8 @@
                     Entry userValue = new Entry(){
                         HorizontalOptions = LayoutOptions.EndAndExpand,
 						TextColor = Color.FromHex(ConfigManager.EntryTextColor),
-						Text = udf.Value,
+						Text = current != null ? current.Value : "",
+						IsEnabled = editable,
 						BackgroundColor = Color.FromHex("#202836"),
 						WidthRequest= 80
                     };
@@ -86,6 +100,13 @@
                     entryStack.Children.Add(entryLabel);
                     entryStack.Children.Add(userValue);
                     this.UDFsForUser.Children.Add(entryStack);
+                    if (editable){
+                        this.udfRows.Add(new UdfRow(){ Definition = udf, Input = userValue });
+                    }
+                }
+                this.SaveOrder.IsEnabled = true;
+                if (!udfsLoaded){
+                    await DisplayAlert("Warning", "Custom fields could not be loaded and cannot be changed", "OK");
                 }
             }
 		}
@@ -105,20 +126,17 @@
 					return;
 				}
 			}
-			foreach (View view in this.UDFsForUser.Children)
+			foreach (UdfRow row in this.udfRows)
             {
-                // Each row is a label followed by an Entry, in the order PopulateOrder adds them.
-                string nameKey = ((Label)((StackLayout)view).Children[0]).Text;
-                string value = ((Entry)((StackLayout)view).Children[1]).Text;
-
-				// The "*" marker for required fields is stripped so the label matches the UDF name
-				// in udfData.
-				nameKey = nameKey.TrimEnd('*');
+                // Each editable row carries the definition it was built from, so the label text does
+                // not have to be matched back to a UDF name.
+                PUdf item = row.Definition;
+                string nameKey = item.Name;
+                string value = row.Input.Text;
 				if (value == null){
 					value = "";
 				}
 				value = value.Trim();
-				var item = this.udfData.FirstOrDefault(i => i.Name == nameKey);
 				if (item != null){
 					if (item.Required && string.IsNullOrEmpty(value)){
 						await DisplayAlert("Error", nameKey + " is required", "OK");
